Text measurement assumes that characters sit directly next to each other. When text is drawn with extra space between its characters, the measured rectangle is too narrow, and a run of spaces built to cover a given width contains more spaces than it needs.

Callers should be able to state the extra space per character when they measure the bounds of a text or build a run of spaces, whichever kind of font the style uses. Characters that are skipped in measurement should add no extra space. Calls that state no spacing must keep returning what they return today.

Today a width comes from one of two sources. `MeasureBounds` either passes the text to `MeasureTextBounds`, which adds up a width per character, or it takes a total from `MeasureTextSize`. Neither source has an input for extra space between characters, so text that is drawn spaced out measures as if it were not. `CreateSpacing` inherits the gap, because it divides the requested width by the width that `MeasureBounds` returns.

A caller could correct a measured width by adding the spacing times the text length, but that is wrong for the table-based branches. The glyph loop skips a character that has no `GlyphInfo`, and the fallback loop adds nothing for a character that has neither a `CharMetric` nor the value of a space. Only these loops know which characters count, so the spacing has to be added inside them. `CreateSpacing` is harder still to correct from outside, since it returns a finished string.

I add the spacing as a third argument, `characterSpacing`, on overloads of `MeasureBounds`, `MeasureTextBounds` and `CreateSpacing`. A default value on the existing methods would be shorter, but it changes their signatures, and these methods are probably also reached through a base type or an interface. The two-argument forms therefore stay and pass 0. Whether such a base type should offer the new overloads as well still has to be checked against the callers that need them.

The spacing follows every measured character, including the last one. The alternative is to count only the gaps between characters, which gives one spacing less. I prefer the trailing spacing because the widths of two adjacent runs then add up to the width of the joined run. It also suits `CreateSpacing`, which treats its measured width as something that can be repeated. Someone who wants the visible extent only can subtract one spacing, and the summary comments state the rule.

In the fallback loop, a metric of 500 gives 500 / 4 / (1 / 0.24), which is about 30. Three such characters measure about 90 today. With a `characterSpacing` of 2 they measure about 96. If the middle character has no metric and is not a space, the present width is about 60 and the spaced width is about 64, because the skipped character adds neither width nor spacing. A space without a metric still adds its quarter of the style value, and it now adds the spacing too.

For `CreateSpacing`, the existing comment gives the example of width 10 and a measured width of 3, which leads to ceil(3.33), so four spaces. If the spacing raises that measured width from 3 to 5, the quotient is 2 and two spaces are enough. The division itself needs no change, because the measured width already contains the spacing. A negative spacing may push the measured width to zero or below, and the rule for that case already exists: the count is then 1.

The branch that uses `MeasureTextSize` only gets a total, so it cannot tell whether a character was skipped. There I multiply the spacing by `text.Length`. This counts UTF-16 units, so a surrogate pair receives the spacing twice; the loops also walk the text one `char` at a time, so I accept the same unit here. I read the length only when the spacing is not zero. Otherwise a null text, which the metrics object may accept, would start to fail in calls that ask for no spacing.

I do not clamp the width when a negative spacing outweighs the characters. Tightened text is a legitimate use, and a clamp would hide an unreasonable value from the caller. With a spacing of 0, the loops add zero to a float sum, which leaves the sum as it is, so the two-argument calls keep their results. The rectangle height does not depend on the spacing.

Tests should compare each two-argument call with its three-argument form at spacing 0. They should also pin the trailing spacing for a one-character text, a skipped character in both table branches, and a space without a metric. For the branch with a total, the width should grow by the spacing times the length. For `CreateSpacing`, a positive spacing should never give more spaces than no spacing does when the unspaced width is positive, and a strongly negative one should give a single space.

@@ -1,7 +1,8 @@
 /*
  * Measures text as rectangles anchored at the origin. MeasureBounds uses glyph-table measurement
  * when a style check is true, and otherwise takes the size from TextMetrics.ekgo. CreateSpacing
- * builds a run of spaces wide enough to cover a given width.
+ * builds a run of spaces wide enough to cover a given width. MeasureBounds, MeasureTextBounds and
+ * CreateSpacing also accept an extra spacing that is added after every measured character.
  */
 using System;
 using System.Drawing;
@@ -13,18 +14,33 @@
     /// </summary>
     public Font __nd5ff6288e29457baad0cea53(Font font) => font;
 
-    internal RectangleF MeasureBounds(string text, TextStyle3 style)
+    internal RectangleF MeasureBounds(string text, TextStyle3 style) => MeasureBounds(text, style, 0);
+
+    /// <summary>
+    /// Measures text that is drawn with extra space after every character, including the last one.
+    /// characterSpacing has the unit of the returned width; a negative value tightens the text.
+    /// </summary>
+    internal RectangleF MeasureBounds(string text, TextStyle3 style, float characterSpacing)
     {
-        if(style.__n52765a6789681b207bf9182f()) return MeasureTextBounds(text, style);
+        if(style.__n52765a6789681b207bf9182f()) return MeasureTextBounds(text, style, characterSpacing);
         var size = MeasureTextSize(text, style.__n54b9ef4d82f8eca83b91538a());
+        // Only a total is known here, so every char of the text counts as measured.
+        if(characterSpacing != 0) size.Width += characterSpacing * text.Length;
         return new RectangleF(0, 0, size.Width, size.Height);
     }
 
     public SizeF MeasureSize(string text, TextMetrics metrics) => MeasureTextSize(text, metrics);
 
-    public string CreateSpacing(float width, TextStyle3 style)
+    public string CreateSpacing(float width, TextStyle3 style) => CreateSpacing(width, style, 0);
+
+    /// <summary>
+    /// Builds the run of spaces for text that is drawn with characterSpacing after every character,
+    /// so a positive spacing needs fewer spaces to cover the same width.
+    /// </summary>
+    public string CreateSpacing(float width, TextStyle3 style, float characterSpacing)
     {
-        var bounds = MeasureBounds(StringTable2.GetString2(-1499668061), style);
+        // The measured width already includes characterSpacing.
+        var bounds = MeasureBounds(StringTable2.GetString2(-1499668061), style, characterSpacing);
         float spaceWidth = bounds.Width;
         // Example: width 10 with a measured width of 3 gives ceil(3.33) = 4 spaces. A zero or
         // negative measured width gives 1.
@@ -38,7 +54,13 @@
 
     public SizeF MeasureTextSize(string text, TextMetrics metrics) => metrics.ekgo(text);
 
-    public RectangleF MeasureTextBounds(string text, TextStyle3 style)
+    public RectangleF MeasureTextBounds(string text, TextStyle3 style) => MeasureTextBounds(text, style, 0);
+
+    /// <summary>
+    /// Measures text from the style's font table and adds characterSpacing after every measured
+    /// character, including the last one. A character that is skipped adds no spacing.
+    /// </summary>
+    public RectangleF MeasureTextBounds(string text, TextStyle3 style, float characterSpacing)
     {
         if(style.__nca03d7663be961fa9ff3528d() is FontTable table)
         {
@@ -50,6 +72,7 @@
             {
                 // Characters without a GlyphInfo are skipped and add no width.
                 if(table.__nb39a647f1f650ef37210a20b(ch) is not GlyphInfo glyph) continue;
+                width += characterSpacing;
                 // Each glyph's value is divided by a per-font divisor and multiplied by the same
                 // style value used as the rectangle height.
                 width += (float)(font.GetPadding().__ndf9bf8c3a9204bb160a6d963(new CodePoint((uint) glyph.__nfa1b9b5bf962a4dfc4de2199())) / font.GetPadding().__n8eaf2887c303156a04951d93()) * style.__n297ef719666f4ccc25e0d0e8();
@@ -65,9 +88,10 @@
                 // Dividing by 4 and then by 1/0.24 equals multiplying by 0.06, so a metric of 500
                 // adds 30. A space without a metric adds a quarter of another style value; other
                 // characters without one add nothing.
-                if(fallback.__nb39a647f1f650ef37210a20b(ch) is CharMetric metric) width += metric.__n55b5e38d074dacf14ef1d5f9() / 4 / (1 / 0.24f);
+                // Both measured cases also add characterSpacing.
+                if(fallback.__nb39a647f1f650ef37210a20b(ch) is CharMetric metric) width += metric.__n55b5e38d074dacf14ef1d5f9() / 4 / (1 / 0.24f) + characterSpacing;
                 else
-                if(ch == ' ') width += style.__n983ef8ce243f1d4e7bf099fe() / 4;
+                if(ch == ' ') width += style.__n983ef8ce243f1d4e7bf099fe() / 4 + characterSpacing;
             }
             return new RectangleF(0, 0, width, style.__n297ef719666f4ccc25e0d0e8());
         }
